The level steps (1–5, 6–15, 16–30, 31–50, 51–75) are spelled out separately in every helper that works with them: sometimes as top levels, sometimes as first levels, sometimes as cut-offs or level counts. Changing one boundary means finding and adjusting each copy by hand, and a missed copy would make the upgrade screens and data lookups silently disagree. Please make the step boundaries something that is stated once, with all the step helpers following from it. Every helper must keep its current name, signature and results, including for level 0, levels above 75 and unknown step numbers.

Nine helpers in this class know where the five level steps begin and end, and each one knows it privately. GetStepTopLevelIdByStep holds the top levels 5, 15, 30, 50 and 75 in an if chain. GetStartLevel and GetStepId hold the first levels 1, 6, 16, 31 and 51. GetThisStepTopLevel and GetNumberInStep hold the sizes 5, 10, 15, 20 and 25. GetStepLevel holds both a lower bound and an offset for each step after the first, and GetStep, GetNextStepId and IsStepTopLevelId each carry their own set of literals.

All of those numbers express the same five ranges, so the fault is one of duplication, not of wrong results. As far as I can read the conditions, the copies agree today. The danger is the next balance change: moving the end of step 3 from 30 to 35 would touch a top level, a first level, two sizes, several cut-offs and an offset, and nothing in the compiler would complain about one that is forgotten.

A half-finished change of that sort would be hard to spot. PackageItem prints GetStepLevel next to GetThisStepTopLevel as a progress text, and BaseData reads an upgrade cost through GetNextStepId. If those helpers disagree on a boundary, the player sees an odd fraction or a cost from the wrong row, and no exception points at the cause.

The smallest statement that yields everything else is the list of top levels. I put it in an array indexed by step, with slot 0 holding 0, the level just below step 1. With that extra slot the first level of any step is the previous entry plus one, its size is the difference between two neighbouring entries, and the position inside it is the level minus the previous entry. Step 1 then needs no special case.

I considered a small struct per step holding start, top and count. It reads nicely, but it would store three numbers where one is enough, and those three could contradict each other, which is the very problem I want to remove. I also considered simply making the helpers call one another and leaving GetStep with its ternary. That reduces the copies, but the top levels and the cut-offs would still be two separate lists.

Finding the step for a level is a short loop that returns the first step whose top is at or above the level. It checks only steps 1 to 4 and otherwise returns the last step. That matters because the present ternaries have no upper limit: anything from 51 upwards is step 5, so a level of 80 must stay there too. A loop over all five entries with some not-found value would change that.

Level 0 is the other end to watch. Today GetStep gives 1 for it, GetStartLevel gives 1, and GetStepLevel gives 0 because it falls through every comparison and returns the level itself. With the table, 0 is below 5, so the step is 1, the start is 0 + 1, and the position is 0 - 0. All three results hold. GetNextStepId gives a level of 6 for it both ways.

An ordinary Id shows the same agreement in the middle of the range. For 102317 the level is 17. The present lines give step 3, a start of 16, a size of 15 and a position of 2, with 102316 as the step Id and 102331 as the next one. Under the table, 17 is above 15 and not above 30, so the step is 3; the start is 15 + 1, the size is 30 - 15, the position is 17 - 15, and the next step starts at 30 + 1. The results match one for one.

For an Id past the table, take 102380. At present GetStepLevel returns 80 - 50 = 30, GetThisStepTopLevel returns 25, GetNextStepId returns 102351, and IsStepTopLevelId is false since 80 is none of the listed tops. In the new form the step is 5, so the position is again 80 minus the entry 50, the size is 75 - 50, the next step is capped at 5 and starts at 51, and 80 does not equal 75. A position larger than the size looks strange, but it is what callers get now, and correcting it is a separate decision.

GetStepTopLevelIdByStep is the only one of these that accepts a step number from outside, and it currently leaves lastLevel at 75 for anything that is not 1 to 5. Indexing an array with such a value would throw, or for 0 would quietly produce level 0, so I send every out-of-range step to the last one first. A step of 0 or 9 on 102317 therefore still yields 102375, and a step of 3 still yields 102330. StepDataRule passes a step variable into this method, so this tolerance is worth preserving exactly.

IsStepTopLevelId becomes a comparison of the level with the top of its own step. This is equivalent to testing against all five tops, because a level that equals some top always falls into the step that top closes: the loop's comparison is less-than-or-equal, so 15 lands in step 2 and not in step 3. Had I written a strict comparison there, every top level except the last would slip into the following step, so that operator is the one I check most carefully.

GetThisStepTopLevel and GetNumberInStep return the same number under two names. Both are used from elsewhere, by UpgradeInfo and DataTool among others, so neither can go. I let the second forward to the first, and its comment has to change as well, since it says that it mirrors the other but goes through GetStep. The name GetThisStepTopLevel is misleading for a count, but renaming it would break callers, so the existing explanation above it stays.

The new members are private, and the public signatures do not move, so no caller has to be touched. Rebuilding an Id with another level also goes into one small helper for the three methods here that return a sibling Id. One limit deserves a comment beside the table: CanAdvanced has its own limitLevel array indexed by step, so moving a boundary is a single change, but a sixth step would also need a slot there. I would rather say so than merge game-level requirements into the level ranges, as they are a different rule.

A test should run every level from 0 to 99 on a fixed prefix such as 102300 and compare each helper with literal expected values, not with values derived from the table. The levels that matter most are 5 and 6, 15 and 16, 30 and 31, 50 and 51, then 0, 75, 76 and 99. GetStepTopLevelIdByStep additionally needs steps 0, 1 to 5, 6 and a negative one. With those pinned, a later boundary change would show up as a deliberate change in expected numbers.

@@ -23,6 +23,52 @@
     }
 
     /// <summary>
+    /// 各阶段的顶级等级
+    /// </summary>
+    // Indexed by step (1–5). Slot 0 is the level just below step 1, so each step starts one above
+    // the previous slot. The step helpers below take every boundary from here; a new step also
+    // needs a slot in the limitLevel array of CanAdvanced.
+    private static readonly int[] StepTopLevels = { 0, 5, 15, 30, 50, 75 };
+
+    // Must stay below StepTopLevels, since static fields are initialised in textual order.
+    private static readonly int LastStep = StepTopLevels.Length - 1;
+
+    /// <summary>
+    /// 根据等级取得阶段
+    /// </summary>
+    private static int GetStepOfLevel(int level)
+    {
+        // The last step is not tested, so levels past its top, e.g. 80, still belong to it.
+        // Level 0 counts as step 1.
+        for (int step = 1; step < LastStep; step++)
+        {
+            if (level <= StepTopLevels[step])
+            {
+                return step;
+            }
+        }
+
+        return LastStep;
+    }
+
+    /// <summary>
+    /// 取得阶段的第一个等级
+    /// </summary>
+    private static int GetFirstLevelOfStep(int step)
+    {
+        return StepTopLevels[step - 1] + 1;
+    }
+
+    /// <summary>
+    /// 替换ID中的等级
+    /// </summary>
+    private static int ReplaceLevel(int Id, int level)
+    {
+        // Keeps all digits but the last two, e.g. 102317 with level 30 gives 102330.
+        return (Id / 100 * 100) + level;
+    }
+
+    /// <summary>
     /// 判断是否是敌方ID
     /// </summary>
     public static bool IsEnemy(int ID)
@@ -232,32 +278,14 @@
     /// </summary>
     public static int GetStepTopLevelIdByStep(int Id, int step)
     {
-        // An unrecognised step keeps the default 75. Example: Id 102317 with step 3 gives 102300 +
-        // 30 = 102330.
-        int lastLevel = 75;
-
-        if (step == 1)
-        {
-            lastLevel = 5;
-        }
-        else if (step == 2)
-        {
-            lastLevel = 15;
-        }
-        else if (step == 3)
-        {
-            lastLevel = 30;
-        }
-        else if (step == 4)
-        {
-            lastLevel = 50;
-        }
-        else if (step == 5)
-        {
-            lastLevel = 75;
-        }
-
-        return ((Id / 100) * 100) + lastLevel;
+        // An unrecognised step counts as the last one. Example: Id 102317 with step 3 gives
+        // 102300 + 30 = 102330.
+        if (step < 1 || step > LastStep)
+        {
+            step = LastStep;
+        }
+
+        return ReplaceLevel(Id, StepTopLevels[step]);
     }
 
     /// <summary>
@@ -265,12 +293,11 @@
     /// </summary>
     public static int GetThisStepTopLevel(int Id)
     {
-        int level = GetCurLevel(Id);
+        int step = GetStep(Id);
 
         // Returns how many levels the current step holds (5, 10, 15, 20 or 25), not the top level
         // number itself.
-        int lastLevel = level < 6 ? 5 : level < 16 ? 10 : level < 31 ? 15 : level < 51 ? 20 : 25;
-        return lastLevel;
+        return StepTopLevels[step] - StepTopLevels[step - 1];
     }
 
     /// <summary>
@@ -281,24 +308,7 @@
         int level = GetCurLevel(Id);
         // Gives the 1-based position inside the step, e.g. level 20 returns 20 - 15 = 5. Level 0
         // returns 0.
-        if (level >= 51)
-        {
-            return level - 50;
-        }
-        if (level >= 31)
-        {
-            return level - 30;
-        }
-        if (level >= 16)
-        {
-            return level - 15;
-        }
-        if (level >= 6)
-        {
-            return level - 5;
-        }
-
-        return level;
+        return level - StepTopLevels[GetStepOfLevel(level) - 1];
     }
 
     /// <summary>
@@ -306,55 +316,43 @@
     /// </summary>
     public static int GetStartLevel(int Id)
     {
+        return GetFirstLevelOfStep(GetStep(Id));
+    }
+
+    /// <summary>
+    /// 取得阶段
+    /// </summary>
+    public static int GetStep(int Id)
+    {
+        return GetStepOfLevel(GetCurLevel(Id));
+    }
+
+    /// <summary>
+    /// 根据阶段取得第一个等级的Id
+    /// </summary>
+    public static int GetStepId(int Id)
+    {
+        // Example: level 42 is in step 4, so 102342 becomes 102331.
+        return ReplaceLevel(Id, GetStartLevel(Id));
+    }
+
+    /// <summary>
+    /// 取得下一个阶段的Id
+    /// </summary>
+    public static int GetNextStepId(int Id)
+    {
+        // Levels 51 and above already sit in the last step and map to that step's start, 51.
+        int nextStep = Math.Min(GetStep(Id) + 1, LastStep);
+        return ReplaceLevel(Id, GetFirstLevelOfStep(nextStep));
+    }
+
+    /// <summary>
+    /// 判断是不是该等级的顶级
+    /// </summary>
+    public static bool IsStepTopLevelId(int Id)
+    {
         int level = GetCurLevel(Id);
-        int lastLevel = level < 6 ? 1 : level < 16 ? 6 : level < 31 ? 16 : level < 51 ? 31 : 51;
-        return lastLevel;
-    }
-
-    /// <summary>
-    /// 取得阶段
-    /// </summary>
-    public static int GetStep(int Id)
-    {
-        int level = GetCurLevel(Id);
-        int step = level < 6 ? 1 : level < 16 ? 2 : level < 31 ? 3 : level < 51 ? 4 : 5;
-
-        return step;
-    }
-
-    /// <summary>
-    /// 根据阶段取得第一个等级的Id
-    /// </summary>
-    public static int GetStepId(int Id)
-    {
-        int level = GetCurLevel(Id);
-        int lastLevel = level < 6 ? 1 : level < 16 ? 6 : level < 31 ? 16 : level < 51 ? 31 : 51;
-        // Example: level 42 is in step 4, so 102342 becomes 102331.
-        return (Id / 100 * 100) + lastLevel;
-    }
-
-    /// <summary>
-    /// 取得下一个阶段的Id
-    /// </summary>
-    public static int GetNextStepId(int Id)
-    {
-        int level = GetCurLevel(Id);
-        // Levels 51 and above already sit in the last step and map to that step's start, 51.
-        int stepId =( level < 6 ? 6 : level < 16 ? 16 : level < 31 ? 31 : level < 51 ? 51 : 51);
-        return (Id / 100 * 100) + stepId;
-    }
-
-    /// <summary>
-    /// 判断是不是该等级的顶级
-    /// </summary>
-    public static bool IsStepTopLevelId(int Id)
-    {
-        int level = GetCurLevel(Id);
-        return level == 5 
-            || level == 15 
-            || level == 30 
-            || level == 50 
-            || level == 75 ? true : false;
+        return level == StepTopLevels[GetStepOfLevel(level)];
     }
 
     /// <summary>
@@ -422,10 +420,8 @@
     /// </summary>
     public static int GetNumberInStep(int Id)
     {
-        int step = GetStep(Id);
-
-        // Mirrors GetThisStepTopLevel but goes through GetStep.
-        return step == 1 ? 5 : step == 2 ? 10 : step == 3 ? 15 : step == 4 ? 20 : step == 5 ? 25 : 25;
+        // Same count under a second name; both are used by callers.
+        return GetThisStepTopLevel(Id);
     }
 
     /// <summary>
